The metadata for the forms file always tells consumers to label a form by its Name column, although every row also carries a DisplayName column. An export whose readers should see the display name has no way to ask for that. Whoever creates the forms builder should be able to choose which of these two columns labels a form, and any other choice should be refused with an argument error at once. Without a choice, Name stays the label and the exported rows and metadata stay exactly as they are today.

The metadata method sets DisplayFormat to the literal "Name", and that is the only thing in the description saying which column stands for a form when a consumer has to show one. The same description declares a DisplayName column of type String a few lines further down, and the row selectors fill it from the record's own DisplayName. So the data for a friendlier label is already exported, but the description can never point at it.

The cause is simply that the label is fixed inside the method, and GetMetaData takes nothing but cultures. The export probably reaches these builders through ICsvMetaDataProvider as well, so I do not want to change that signature. A choice made when the builder is created leaves the interface method alone and fits how the class is used: the export constructs a builder without arguments once to write the rows and once more to collect the metadata.

I therefore want a second constructor that takes the name of the label column, with the parameterless one written out and delegating to it with Name. Declaring any constructor removes the implicit one, so the parameterless form has to be there explicitly or the existing calls stop compiling. It does the same as today from the caller's point of view, because it ends in the same "Name" value.

A settable property would also work, but it would let the label change between two calls on one builder and would move the check for bad values to a setter. A boolean would avoid the check altogether, yet a bare true at the call site says little about what it selects. Passing the column name reads better, and the value can go into DisplayFormat as it stands, since the present value is itself just a column name.

The string has to be restricted, though. A misspelt name would otherwise travel into the metadata and point consumers at a column that does not exist. I accept exactly two values, compared with the ordinary case-sensitive string comparison, and throw an ArgumentException for everything else. Null fails both comparisons and is refused the same way. Sort or DepartmentId would be real columns, but they are numbers that mean little as a label, so they are refused too.

Two public constants give callers the permitted names, next to the one that already exists for the key column. Once they exist, the selector entries and the column descriptions for Name and DisplayName should take their names from them. Otherwise the label, the row header and the described column could drift apart, which is the hazard the present comment above DisplayFormat warns about. That comment becomes wrong, because a rename no longer needs a second change there, so it has to be rewritten. The opening comment should also say which columns now share constants, while its warning about keeping both lists in step still holds for order and for the other columns.

There is one ordering trap. The base class may well call InitializeFunctions from its own constructor, before the body of a derived constructor has run. If the selectors read the chosen label, they could see a null field. They do not: they use only the constants, and the chosen name is read solely in GetMetaData, which runs on a finished object. That is also why the rows are identical whichever label is chosen.

For an example, take a builder created with no arguments. Today its metadata has DisplayFormat "Name", and it still does afterwards, with the columns in the same order. A builder created with "DisplayName" is impossible today; afterwards its metadata has DisplayFormat "DisplayName" and the column list is unchanged. Passing "displayname" raises the ArgumentException, because the case differs. A form whose display name is blank would then have a blank label, and I leave that alone: filling it from Name would alter exported data, which nobody choosing a label has asked for.

A test should pin down the default label, the label for each of the two permitted names, and the exception for null, a wrongly cased name and "Sort". It should also check that the label always matches the Name of one of the returned columns. What still has to be checked is that the consumers of the metadata treat DisplayFormat as a plain column name in general, and not only in the case of "Name". The export itself keeps calling the parameterless constructor, so nothing it produces changes until someone passes a choice.

@@ -4,7 +4,9 @@
  * reads one value from a record. GetMetaData lists the same columns, in the same order, with their
  * data types and localized captions, and links DepartmentId to the departments file. Nothing ties
  * the two lists together, so a column added, renamed or moved in one must be changed in the other
- * as well.
+ * as well. Only FormId, Name and DisplayName take their column names from constants shared by both
+ * lists. The column that labels a form in the metadata is chosen when the builder is created; it
+ * is Name by default.
  */
 using Jalbeno.Framework.Csv;
 using System;
@@ -30,6 +32,38 @@
         /// this name.
         /// </summary>
         public const string IdentityColumnName = @"FormId";
+        /// <summary>
+        /// Column with the name of the form. It labels a form unless another column is chosen.
+        /// </summary>
+        public const string NameColumnName = @"Name";
+        /// <summary>
+        /// Column with the display name of the form, the other column that can label a form.
+        /// </summary>
+        public const string DisplayNameColumnName = @"DisplayName";
+
+        private readonly string labelColumnName;
+
+        /// <summary>
+        /// Creates a builder whose metadata labels each form by its Name column.
+        /// </summary>
+        public BuehnenJahrbuchFormDataBuilder()
+            : this(NameColumnName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose metadata labels each form by the given column. The rows are the
+        /// same for either column.
+        /// </summary>
+        /// <param name="labelColumnName">Either NameColumnName or DisplayNameColumnName.</param>
+        public BuehnenJahrbuchFormDataBuilder(string labelColumnName)
+        {
+            if (labelColumnName != NameColumnName && labelColumnName != DisplayNameColumnName)
+            {
+                throw new ArgumentException("Forms can only be labelled by their Name or DisplayName column.", "labelColumnName");
+            }
+            this.labelColumnName = labelColumnName;
+        }
 
         protected override Tuple<string, Func<ts_DataBuehnenJahrbuchForm, object>>[] InitializeFunctions()
         {
@@ -40,9 +74,9 @@
             {
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(BuehnenJahrbuchFormDataBuilder.IdentityColumnName, data => data.FormId),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(@"DepartmentId", (data => data.DepartmentId)),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(@"Name", (data => data.Name)),
+                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(NameColumnName, (data => data.Name)),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(@"Sort", data => data.OrderIndex),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(@"DisplayName", (data => data.DisplayName)),
+                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(DisplayNameColumnName, (data => data.DisplayName)),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(@"LastModifiedOn", (data => ExportHelper.GetInvariantLongDate(data.LastModified))),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(@"LastModifiedBy", (data => ExportHelper.GetUserName(data.UserModified)))
             };
@@ -52,9 +86,9 @@
         {
             CsvFile csvFile = new CsvFile();
             csvFile.Name = FileName;
-            // Refers to the Name column declared below, so renaming that column means changing
-            // this string too.
-            csvFile.DisplayFormat = "Name";
+            // Names the column that labels a form. The constructor admits only the two columns
+            // declared below through the same constants, so renaming one needs no change here.
+            csvFile.DisplayFormat = this.labelColumnName;
             csvFile.LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchForm_C), cultures);
             // Only the key column has no localized names. The DepartmentId relation gives
             // bjbdepartments.csv and DepartmentId as literals that match FileName and
@@ -64,9 +98,9 @@
             {
                 new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
                 new CsvColumn { Name = @"DepartmentId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.DepartmentId, cultures), Relations = new CsvRelation[] { new CsvRelation { CsvFile = "bjbdepartments.csv", Column = "DepartmentId" } } },
-                new CsvColumn { Name = @"Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.Name, cultures) },
+                new CsvColumn { Name = NameColumnName, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.Name, cultures) },
                 new CsvColumn { Name = @"Sort", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.OrderIndex, cultures) },
-                new CsvColumn { Name = @"DisplayName", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.DisplayName, cultures) },
+                new CsvColumn { Name = DisplayNameColumnName, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.DisplayName, cultures) },
                 ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                 ExportHelper.CreateLastModifiedByCsvColumn(cultures)
             };
